The Recover page only ever looks back two weeks. Someone returning to a project after three weeks away is told there are no automatic saves, even if one is still on disk, and someone with many saves cannot narrow the list to the past few days. Let the page's model offer a choice of looking back 7, 14 or 30 days, searching again when the choice changes. Two weeks stays the default with its present wording, and the summary must always name the period that the listed saves come from, even when the choice changes during a search.

LoadAsync passes the literal 14 to Autosaves.Find as the window, together with the current local time. The same two weeks is then written out by hand in both branches of the summary, the one for an empty result and the one that counts what was found. Nothing on the model can alter either, so the length of the window is fixed in one place and described in two others, tied together only by a comment.

The consequence is plain for a save that is 20 days old. Under the present lines it lies outside the 14-day window, so if it is the only one, Items ends up empty and the summary starts with "No automatic saves from the last two weeks." That sentence is true, but it gives the user no way to ask for more, and a recovery page is exactly where someone needs to look a little further back. In the other direction, a user with a long list cannot cut it down to the past week.

I want the window to be state on the page model: a Days property that starts at 14, plus a short list of the values on offer, 7, 14 and 30. Adding a parameter to LoadAsync looks smaller, but MainViewModel calls recover.LoadAsync() with no arguments when the page becomes the target, and a refresh should keep whatever window is chosen. With the value held on the model, both keep working unchanged and pick up the current choice. A fixed list also suits better than any number at all, because zero or a negative window has no useful meaning here; the setter ignores a value that is not offered and leaves the current results alone.

Setting Days to a different offered value raises the property change through Set, as Summary does, and starts a new search. Setting it to the value it already has does nothing, so a control that writes its initial selection back does not trigger a needless scan. The search is started without being awaited, since a property setter cannot wait, and MainViewModel already starts it that way.

This brings in an ordering problem that matters more than it did before. The search runs on a worker thread, so a 30-day search and a 7-day search can overlap and finish in either order. If the slower one came back last, it would fill the list with saves from a window the user has already left. I therefore read Days once at the start, use that local value for the search, and compare it with Days after the await. When they differ, the method returns before touching Items or Summary, because the setter has already started a search for the newer choice. Until that one finishes, the old list stays up beside its own summary, so the two always agree.

The wording is built from the same captured value. For 14 it yields "two weeks", so both sentences come out exactly as they do today; for the others it yields "7 days" or "30 days". With the 20-day-old save as the only one, choosing 30 should put it in Items, and the summary becomes the formatted count followed by "automatic saves from the last 30 days, newest first." With nothing to find and 7 chosen, it begins "No automatic saves from the last 7 days."

The opening comment describes LoadAsync as always rebuilding after the await, which stops being quite true, so it has to mention the chosen window and the dropped result. The comment explaining 14 belongs with the field that now holds that default. The choice lasts as long as the model does; I am not storing it anywhere. The page's markup will probably need a selector bound to the two new properties, which still has to be checked separately.

A test should pin the default of 14 with its unchanged text, the 7- and 30-day wording, and that an unoffered value such as 0 leaves Days as it was. The most valuable case starts a load, changes Days before it completes, and checks that the final summary names the newer window.

@@ -2,9 +2,10 @@
  * Finds recent automatic saves and shows each one as a row that can be opened, shown in Explorer
  * or copied. The page fixes its search roots once. In demo mode every root points at the demo
  * folder, which it first seeds with sample files. Otherwise the roots are local and roaming app
- * data, temp and the public documents folder. LoadAsync runs the search on a worker thread and,
- * after the await, rebuilds Items and the summary on the caller's context. Each row turns the
- * expected file, process and permission errors from its actions into its own message.
+ * data, temp and the public documents folder. LoadAsync searches the chosen number of days back on
+ * a worker thread and, after the await, rebuilds Items and the summary on the caller's context. A
+ * result for a window that is no longer the chosen one is dropped. Each row turns the expected
+ * file, process and permission errors from its actions into its own message.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     private readonly RecoveryPlaces _places;
     private readonly string _keepFolder;
     private string _summary = "";
+    // 14 is the window that the summary text describes as the last two weeks.
+    private int _days = 14;
 
     public ObservableCollection<AutosaveItem> Items { get; } = new();
 
@@ -45,19 +48,41 @@
     public bool HasItems => Items.Count > 0;
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
+    /// <summary>The windows the page offers, in days back from now.</summary>
+    public IReadOnlyList<int> DayChoices { get; } = new[] { 7, 14, 30 };
+
+    /// <summary>How many days back the page looks. Choosing another window searches again.</summary>
+    public int Days
+    {
+        get => _days;
+        set
+        {
+            // A value that is not on offer is ignored, and so is the one already chosen.
+            if (value == _days || !DayChoices.Contains(value)) return;
+            Set(ref _days, value);
+            _ = LoadAsync();
+        }
+    }
+
     public ICommand RefreshCommand { get; }
 
     public async Task LoadAsync()
     {
-        // 14 is the window that the summary text describes as the last two weeks, measured back
-        // from the current local time.
-        var found = await Task.Run(() => Autosaves.Find(_places, DateTime.Now, 14));
+        // The window is read once, so that the search and the summary agree on it. It is measured
+        // back from the current local time.
+        var days = Days;
+        var found = await Task.Run(() => Autosaves.Find(_places, DateTime.Now, days));
+        // Another window was chosen while this search ran. The setter has started a search for
+        // that one, so this result must not replace it.
+        if (days != Days) return;
+
         Items.Clear();
         foreach (var a in found) Items.Add(new AutosaveItem(a, _keepFolder));
 
+        var window = days == 14 ? "two weeks" : days + " days";
         Summary = found.Count == 0
-            ? "No automatic saves from the last two weeks. When an app crashes, its last automatic save shows up here."
-            : Format.Count(found.Count) + " automatic saves from the last two weeks, newest first. Open one to carry on, or keep a copy before the app replaces it with its next automatic save.";
+            ? "No automatic saves from the last " + window + ". When an app crashes, its last automatic save shows up here."
+            : Format.Count(found.Count) + " automatic saves from the last " + window + ", newest first. Open one to carry on, or keep a copy before the app replaces it with its next automatic save.";
         // HasItems is computed from Items, so it has to be raised by hand once the collection has
         // been rebuilt.
         Raise(nameof(HasItems));
